The check for editing a quantity only ever edits the first line of the full list, always with the quantity 3, and then looks at that one row. If the total landed on the wrong row, or the edit touched a neighbouring line, most such mistakes would go unseen. Please extend it to cover lines further down, a two-digit quantity, and editing while the list is filtered, when a line's position on screen differs from its place in the table. Every case should also confirm that all other rows keep their quantity and total.

The present edit check clicks the quantity cell of `dlv.Items[0]`, types 3, presses Return and then reads `dt.Rows[0]`. Both indexes are zero and the list is unfiltered, so the first shown line and the first table row are the same thing. That is the easiest arrangement for `zDLV.dlv_CellEditFinished` to get right, and also the one in which a mix-up of positions cannot show.

Take a handler that always totals the first row. Under the present lines, 3 typed into the first line gives 3 × 1,500, the test sees 4,500, and it passes. The same handler faced with 3 in the second line would leave that line's total alone, and nothing here would notice. With the second line as a case, the expected total is 600, the row keeps its old total until the poll runs out, and the comparison fails.

The filter is the sharper situation. With the text 너트 the list shows two lines, and the second of them is 너트 M8, the fourth row of the table. Shown index 1 therefore has to reach table index 3. A handler that used the list position as a table index would total the wrong row. Typing 3 there must give 900 in the fourth row and leave the second row as it is. I do not know that the handler has such a fault; the point is that today's check could not tell.

The other gap is in what gets asserted. The two assertions look at the quantity and total of row zero and say nothing about the remaining rows, so an edit that also overwrote a neighbour would pass. I want the whole quantity column and the whole total column compared. I read both before typing, put the expected values in at the edited index, and compare the arrays with what the table holds afterwards. For the first case this still demands 3 and 4,500 in the first row, so nothing checked now is given up.

The steps with mouse and keyboard are identical for every case, so I keep that body where it is and turn it into a method, `EditQuantity`, that takes the shown line, the table index, the quantity and the expected total. The two indexes are separate parameters because the filtered case is precisely where they part. The existing test keeps its name and becomes a theory with three cases. The filtered one is a fact of its own next to the other filter test.

I could instead give the theory a filter text as one more argument and keep everything in a single method. That would make the unfiltered cases either pass an empty text through `TimedFilter` or branch around it, and the existing first-line case would no longer say plainly what it does. Driving several edits one after another in one test is also possible, but then a failure in an early edit hides the later ones, and a second click in the same window brings its own timing worries.

For the unfiltered cases I choose the first, second and fifth lines. The first keeps the present check. The second takes 3 to 600, a total without a thousands separator. The fifth takes 12 to 8,400, so a two-digit quantity is typed as well and the separator comes back. The expected totals follow from prices of 1,500, 200 and 700, and a comment above the cases states that arithmetic so the numbers are not bare.

The polling loop needs care. It currently waits while the first row's total is still the literal 3,000, which would end at once or never make sense for any other row. It has to wait while the edited row's total equals the value read before typing. That demands that each case really changes its total, which all four do. The limit of five seconds stays, so an edit that never arrives, or that goes to another row, ends in a failed comparison instead of a hang.

After filtering, the list has to be redrawn before its row bounds are used for a screen position, so I pump messages for 100 milliseconds between the filter and the click. Reading the columns needs a small helper that returns one column of the bound table as text, in table order and regardless of the filter. It goes over `dt.Rows` directly, so it suits only tests without deleted rows, and none of the edit cases deletes anything.

What remains to be confirmed is that the handler behaves this way on a filtered list, since that code lies in `zDLV`; it probably does, and if not, the new case points at a real fault. The comment at the top speaks of one edit test, so it has to speak of several and mention the filtered list.

@@ -3,8 +3,9 @@
  * helpers. These cover row numbering, selection copies, filtering, moving lines past a deleted
  * row, editing a quantity into its total, and repainting the header after rebinding. The
  * constructor sets the list up in the screens' order, then pumps messages so the window is drawn
- * before any test reads items or pixels. The edit test drives the real mouse and keyboard through
- * xdotool, so it needs the window at a fixed screen position.
+ * before any test reads items or pixels. The edit tests drive the real mouse and keyboard through
+ * xdotool, on the whole list and on a filtered one, so they need the window at a fixed screen
+ * position.
  */
 using System;
 using System.Data;
@@ -82,6 +83,11 @@
 
     string[] Names(DataTable t) { return t.Rows.Cast<DataRow>().Select(r => r["name"].ToString()).ToArray(); }
 
+    /// <summary>
+    /// Reads one column of the bound table for every row, in table order, whatever the list shows.
+    /// </summary>
+    string[] Column(string name) { return dt.Rows.Cast<DataRow>().Select(r => r[name].ToString()).ToArray(); }
+
     [Fact]
     public void Rows_are_numbered_and_selection_comes_back_as_rows()
     {
@@ -120,6 +126,16 @@
     }
 
     [Fact]
+    public void Quantity_edited_in_a_filtered_list_totals_the_row_shown_there()
+    {
+        zDLV.TimedFilter(dlv, "너트");
+        Pump(100);
+
+        // The second line shown is 너트 M8, the fourth row of the table, at 300 each: 3 × 300 = 900.
+        EditQuantity(1, 3, "3", "900");
+    }
+
+    [Fact]
     public void Up_and_down_move_the_line_shown_when_a_saved_line_before_it_was_deleted()
     {
         // After AcceptChanges the rows are Unchanged, so deleting one marks it Deleted instead of
@@ -142,29 +158,48 @@
         Assert.Equal(DataRowState.Deleted, dt.Rows[0].RowState);
     }
 
-    [Fact]
-    public void Edited_quantity_goes_into_the_row_and_dlv_CellEditFinished_totals_it()
+    // The totals are 3 × 1,500, 3 × 200 and 12 × 700.
+    [Theory]
+    [InlineData(0, "3", "4,500")]
+    [InlineData(1, "3", "600")]
+    [InlineData(4, "12", "8,400")]
+    public void Edited_quantity_goes_into_the_row_and_dlv_CellEditFinished_totals_it(int line, string quantity, string total)
+    {
+        // Without a filter the list shows the rows in table order.
+        EditQuantity(line, line, quantity, total);
+    }
+
+    /// <summary>
+    /// Types a quantity into the line at position shown in the list, and checks that the table row
+    /// at index gets it with the new total while every other row keeps its values.
+    /// </summary>
+    void EditQuantity(int shown, int index, string quantity, string total)
     {
         zDLV.dlv_Edit(dlv);
         dlv.CellEditFinished += zDLV.dlv_CellEditFinished;
 
-        // click the 수량 cell of the first row, type 3 and Enter, as a user does
-        Rectangle row = dlv.Items[0].Bounds;
+        // click the 수량 cell of the shown line, type the quantity and Enter, as a user does
+        Rectangle row = dlv.Items[shown].Bounds;
         // The click point is 20 pixels into the quantity cell: the widths of all columns before
         // it, added to the row's left edge.
         int x = row.X + dlv.Columns.Cast<ColumnHeader>().TakeWhile(c => c.Name != "quantity").Sum(c => c.Width) + 20;
         Point p = dlv.PointToScreen(new Point(x, row.Y + row.Height / 2));
         Xdotool($"mousemove {p.X} {p.Y} click 1");
         Pump(300);
-        Xdotool("type 3");
+        string[] quantities = Column("quantity");
+        string[] totals = Column("total_price");
+        Xdotool($"type {quantity}");
         Xdotool("key Return");
         // The edit arrives through the X server, so the test polls for up to five seconds until
-        // the total changes from 3,000 to 3 × 1,500 = 4,500.
+        // the row's total differs from the one read before typing.
         var sw = Stopwatch.StartNew();
-        while (dt.Rows[0]["total_price"].ToString() == "3,000" && sw.ElapsedMilliseconds < 5000) Pump(50);
-
-        Assert.Equal("3", dt.Rows[0]["quantity"]);
-        Assert.Equal("4,500", dt.Rows[0]["total_price"]);
+        while (Column("total_price")[index] == totals[index] && sw.ElapsedMilliseconds < 5000) Pump(50);
+
+        // Only the edited row may differ from what the table held before.
+        quantities[index] = quantity;
+        totals[index] = total;
+        Assert.Equal(quantities, Column("quantity"));
+        Assert.Equal(totals, Column("total_price"));
     }
 
     [Fact]
